When attack spawning breaks because of scene setup, CombatController fails with bare index or null-reference exceptions that name nothing. A prefab without the trigger behaviour can also leave a stray instance behind on every frame. Clicks that arrive while nobody listens for damage vanish without a trace. Setup mistakes should produce clear, specific console messages, and spawning should retry on the normal attack cadence instead of failing every frame.

In the ReadyToSpawn branch, Update asks the service for a random index below spawnPoints.Length. It creates an instance of the prefab, copies the chosen spawn point's position and rotation onto it, and then configures the TriggerPointBehaviour it fetches from that instance. The comment there already admits that spawnPoints needs at least one entry, but nothing enforces it. With an empty array the index is probably 0 and spawnPoints[0] throws IndexOutOfRangeException. An entry left unassigned or destroyed in the inspector throws on .position. Both exceptions are raised before the state switches to WaitingToSpawn, so the same exception repeats on every frame and says nothing about the setup.

The missing-component case is worse. The instance has already been created when GetComponent comes back null, and the access to triggerBehaviour then probably fails. The orphaned trigger point stays in the scene, the state is still ReadyToSpawn, and the next frame creates another one.

I want each of these failures to log one error that names its cause and then fall back into the normal waiting cycle. A single private helper logs the reason, resets attackTimer and switches to WaitingToSpawn, so the three checks share one message format and one recovery path. The spawn then retries after attackDelay rather than on every frame, which keeps the console readable and lets a fix made at runtime take effect. I am not throwing a clearer exception, because that would still repeat every frame and still leak instances. I am also not simply staying in ReadyToSpawn after logging, for the same flooding reason. In the missing-component case the helper path also destroys the spawned instance with the same Object.Destroy that RemoveTrigger uses. The index comment is updated because the at-least-one-entry requirement is now checked right above it.

The second gap is in TriggerClicked. When damageObservers is null, the scaled damage is dropped silently, and that is easy to miss if CombatManager registers its listener late or removes it too early. An else branch logs a warning with the click percent and the damage that was discarded. It is a warning rather than an error because a click with no listener may be legitimate during teardown. Behaviour with listeners attached does not change.

Take attackDelay 2 and an empty spawnPoints array. Today every frame throws an index exception. Afterwards one error reports that no spawn points are configured, the timer accumulates for 2 seconds, and then the error repeats once every 2 seconds. For a click with percent 0.75, attackDamage 10 and no listeners, today nothing happens. Afterwards a warning reports that 7.5 damage was discarded. A test with a mocked UnityService should pin these down. An empty array should leave the controller waiting without calling CreateInstance. A prefab lacking the behaviour should not leave an instance behind. With a valid setup the spawn still happens, the instance is placed at the chosen spawn point, and the state switches to WaitingToSpawn as before.

@@ -51,14 +51,33 @@
     {
         if (state == ControllerState.ReadyToSpawn)
         {
+            if (spawnPoints == null || spawnPoints.Length == 0)
+            {
+                SkipSpawn("No spawn points are configured.");
+                return;
+            }
+
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Length - 1, and spawnPoints needs at least one entry.
+            // Length - 1; the check above guarantees at least one entry.
             int randomIndex = service.GetNextRandomInt(spawnPoints.Length);
+            Transform spawnPoint = spawnPoints[randomIndex];
+            if (spawnPoint == null)
+            {
+                SkipSpawn("Spawn point " + randomIndex + " of " + spawnPoints.Length + " is missing.");
+                return;
+            }
+
             GameObject triggerPoint = service.CreateInstance(triggerPointPrefab);
-            triggerPoint.transform.position = spawnPoints[randomIndex].position;
-            triggerPoint.transform.rotation = spawnPoints[randomIndex].rotation;
+            triggerPoint.transform.position = spawnPoint.position;
+            triggerPoint.transform.rotation = spawnPoint.rotation;
 
             TriggerPointBehaviour triggerBehaviour = triggerPoint.GetComponent<TriggerPointBehaviour>();
+            if (triggerBehaviour == null)
+            {
+                Object.Destroy(triggerPoint);
+                SkipSpawn("Prefab '" + triggerPointPrefab.name + "' has no TriggerPointBehaviour; the spawned instance was destroyed.");
+                return;
+            }
             triggerBehaviour.color = attackColor;
             triggerBehaviour.Initialize();
             // Observers are added after Initialize because the behaviour creates its controller
@@ -86,12 +105,24 @@
         Object.Destroy(trigger);
     }
 
+    private void SkipSpawn(string reason)
+    {
+        Debug.LogError("CombatController: " + reason + " Skipping this attack and retrying in " + attackDelay + " s.");
+        attackTimer = 0;
+        state = ControllerState.WaitingToSpawn;
+    }
+
     public void TriggerClicked(float percent)
     {
         if(damageObservers != null)
         {
             // Example: a click percent of 0.75 with attackDamage 10 reports 7.5 damage.
             damageObservers(percent * attackDamage);
+        }
+        else
+        {
+            Debug.LogWarning("CombatController: trigger clicked at " + percent + " but no damage listeners are registered; "
+                             + (percent * attackDamage) + " damage was discarded.");
         }
     }
 
